The Age singleton can tell callers which age is current, but not which one follows it. Anything that wants to show the player the upcoming age, or tell that the last one has been reached, has to fetch the age list itself and redo the search.

Let callers ask for the age after the current one in list order. With no current age that is the first one; past the last age, or before the ages are loaded, there is none. The answer must match the current age after startup, events and server setup. Age selection and notifications stay as they are.

Age works out the current age by walking `_ageModifications` and letting each qualifying entry overwrite the one before. An entry qualifies when its activation rule is null or when `Try()` passes. What survives the walk is a `Modification` reference in `ageToUnlock`, which ends up in `_currentAge`. The place in the list where that entry was found is dropped when the loop ends, and `CurrentAge` hands out only the reference.

That lost position is exactly what the question "what comes next" needs. The list is a private field, so a caller holding `CurrentAge` cannot step forward from it. It would have to get hold of the ages separately and find the current one among them, repeating knowledge that belongs here. I want a read-only `NextAge` beside `CurrentAge`, answered from the same list and the same selection.

The cheapest version would be an `IndexOf(_currentAge)` inside the new getter. It holds no extra state, which is attractive, but it searches on every read, depends on how `Modification` compares for equality, and returns the first match if an entry appears twice. The selection takes the last match, so the two could disagree. The walk already knows the right position, so I prefer to keep it in `_currentAgeIndex`, with -1 meaning that no age is stored.

The walk exists twice, once in `CheckCurrentAge` and once in `SetupAgeFromServerData`, with identical conditions. Teaching both copies to track a position would double the code that has to stay in step. I move the selection into `FindAgeIndexToUnlock`, which returns the index of the last qualifying entry or -1. It asks every entry for its rule once, in list order, and keeps going after a match, so the chosen age is the same as before. Folding the two branches into `rule == null || rule.Try()` is safe because the null case short-circuits before the call.

Keeping a reference and an index side by side carries one risk: they can drift apart. `CheckCurrentAge` stores the age in three spots, namely the early adoption of an already unlocked age, the change branch, and the final assignment. A handler that sets off another check while it is being notified could leave the inner position next to the outer age if only one spot recorded the index. So every store goes through `SetCurrentAge`, which writes both from a single index. The final assignment still has the last word, as it does now, but it now has it for both values.

Order matters for listeners too. In the change branch the store comes ahead of the part guarded by `isShowAgePlane`, and I keep it there. A handler of `AgeChanged` that reads `NextAge` therefore gets the successor of the age it has just been told about, not of the previous one. The adoption condition, with its `2f` threshold, and the comparison against `_currentAge` are left alone, so when a notification is raised does not change.

Take three ages in the order Stone, Bronze, Iron, where Stone has no rule, Bronze's rule passes and Iron's fails. Today the walk leaves `ageToUnlock` at Bronze, and nothing records that it was the second entry. With the new code the index is 1, `CurrentAge` is still Bronze and `NextAge` is Iron. If Iron's rule passes at a later check, the index becomes 2, `CurrentAge` is Iron, and `NextAge` looks at index 3, which is outside the list, and gives null.

The other end needs the same care. If every age has a rule and none passes, the present lines store null. The new ones get -1 from the walk, `GetAgeAt` turns that into null for `CurrentAge`, and `NextAge` looks at index 0 and returns the first age, which is the sensible answer for a player who has not reached any. Before the list is loaded `_ageModifications` is null, so `GetAgeAt` checks for that and both properties give null instead of throwing.

`NextAge` means next in list order and nothing more. At the moment of a check every entry after the chosen one has failed its rule, so the next age is one that did not qualify then. It does not re-run rules when read, so it can lag behind the game state until the next check, just as `CurrentAge` does. `DefferedTechAgeUnlock`, which `Modification` sets and `NewTechPopup` reads, plays no part in this and stays as it is.

Tests should pin down the middle, last and empty cases above, and a list where a later age passes while an earlier one fails, since the position must follow the last match. One should read `NextAge` from inside an `AgeChanged` handler. Another should call `SetupAgeFromServerData` after the rules have changed and check that both properties move together while no notification is raised.

@@ -12,6 +12,8 @@
 public class Age : CharpSingleton<Age> , IEventSubscriber {
     private List<Modification> _ageModifications;
     private Modification _currentAge;
+    // Position of _currentAge in _ageModifications, -1 while no age is stored.
+    private int _currentAgeIndex = -1;
     public bool DefferedTechAgeUnlock { get; set; }
     public Action<Modification> AgeChanged;
 
@@ -27,23 +29,36 @@
         DefferedTechAgeUnlock = false;
     }
 
+    private int FindAgeIndexToUnlock() {
+        // Later qualifying ages overwrite earlier ones, so the result is the last match in list
+        // order, or -1 when nothing matches.
+        int indexToUnlock = -1;
+
+        for (int i = 0; i < _ageModifications.Count; i++)
+        {
+            Rule rule = _ageModifications[i].GetActivationRule();
+            if (rule == null || rule.Try())
+                indexToUnlock = i;
+        }
+
+        return indexToUnlock;
+    }
+
+    private Modification GetAgeAt(int index) {
+        if (_ageModifications == null || index < 0 || index >= _ageModifications.Count)
+            return null;
+        return _ageModifications[index];
+    }
+
+    // Keeps the stored age and its position in step.
+    private void SetCurrentAge(int index) {
+        _currentAgeIndex = index;
+        _currentAge = GetAgeAt(index);
+    }
+
     private void CheckCurrentAge(bool isShowAgePlane) {
-        // Later qualifying ages overwrite earlier ones, so the result is the last match in list
-        // order.
-        Modification ageToUnlock = null;
-
-        foreach (var age in _ageModifications)
-        {
-            Rule rule = age.GetActivationRule();
-            if (rule == null)
-            {
-                ageToUnlock = age;
-            }
-            else if (rule.Try())
-            {
-                ageToUnlock = age;
-            }
-        }
+        int indexToUnlock = FindAgeIndexToUnlock();
+        Modification ageToUnlock = GetAgeAt(indexToUnlock);
 
         if (ageToUnlock != null) {
             // A count of 2 or more for the age Id marks it as already unlocked. On the first
@@ -51,12 +66,12 @@
             // raised.
             bool isAlreadyUnlocked = CharpSingleton<InventoryBridge>.Instance.GetCountOf(ageToUnlock.Id) >= 2f;
             if (_currentAge == null && isAlreadyUnlocked) {
-                _currentAge = ageToUnlock;
+                SetCurrentAge(indexToUnlock);
                 return;
             }
 
             if (_currentAge != ageToUnlock) {
-                _currentAge = ageToUnlock;
+                SetCurrentAge(indexToUnlock);
 
                 // Only OnEvent passes true here. Init passes false, so the startup age never fires
                 // AgeChanged.
@@ -65,7 +80,7 @@
                 }
             }
         }
-        _currentAge = ageToUnlock;
+        SetCurrentAge(indexToUnlock);
     }
 
 	public void OnEvent(string eventName)
@@ -80,26 +95,20 @@
     {
         // Uses the same last-match selection as CheckCurrentAge. It stores the result directly,
         // even null when nothing matches, and never invokes AgeChanged.
-        Modification ageToUnlock = null;
-
-        foreach (var age in _ageModifications)
-        {
-            Rule rule = age.GetActivationRule();
-            if (rule == null)
-            {
-                ageToUnlock = age;
-            }
-            else if (rule.Try())
-            {
-                ageToUnlock = age;
-            }
-        }
-
-        _currentAge = ageToUnlock;
+        SetCurrentAge(FindAgeIndexToUnlock());
     }
 
     public Modification CurrentAge
     {
         get { return _currentAge; }
     }
+
+    /// <summary>
+    /// The age after the current one in list order, or the first age while there is no current
+    /// one. Null after the last age and before Init.
+    /// </summary>
+    public Modification NextAge
+    {
+        get { return GetAgeAt(_currentAgeIndex + 1); }
+    }
 }
